The file schedule API test posts only a single weekly trigger, so nothing shows that a schedule with several triggers keeps them all, in order and with their own values. Cover a schedule with more than one trigger, from request to stored schedule and reply.

The present request carries a triggers array with one weekly element, and Assert.Single checks that exactly one trigger arrives in the captured FileSchedule. That pins the values of a lone trigger, but an array exists to hold several. A reader that stops after the first element, reverses the list or carries one trigger's settings over to the next would satisfy every assertion here.

I prefer to extend this request rather than write a second test. The fake service, the sign-in and the reply model would all have to be repeated for a difference of one array element. The second trigger is weekly too, because that type and BeginTimeOption are already exercised here; another trigger type would bring in property names that I would first have to check. It differs from the first in interval, days and begin time, so that mixed-up values cannot pass unnoticed.

The first trigger stays at interval 2, days 0 and 4, 20:15:00. The second has interval 1, days 1 and 6, 06:30:00. If parsing kept only the first element, today's request would still pass Assert.Single, whereas with two posted triggers Assert.Collection fails on the count. If the second trigger inherited the first one's time, the stored BeginTime would be 20:15 instead of 6:30 and its inspector would fail. Assert.Collection also fixes the order, which Assert.Single has no way to express. Order is probably preserved by ordinary list deserialisation, and it is what a client would expect to read back.

All existing checks on the first trigger remain, now inside its own inspector, and the exact count is still enforced, as two instead of one. The reply has to show the second trigger as well, so the body is also searched for its begin time next to the 20:15:00 one. The opening comment speaks of one weekly trigger and has to say two.

@@ -1,5 +1,5 @@
 /*
- * Posts a file schedule with one weekly trigger as JSON, then checks both what reached the fake
+ * Posts a file schedule with two weekly triggers as JSON, then checks both what reached the fake
  * schedule service and what came back. The fake keeps the FileSchedule and gives it id 5. It later
  * builds the reply model from that same object with a separate api id, so the reply reflects how
  * the triggers were parsed. GetTasksForSchedule returns two items, which the reply must report as
@@ -54,23 +54,38 @@
                     triggers = new object[]
                     {
                         new { type = "weekly", weeksInterval = 2, weekDays = new[] { true, false, false, false, true, false, false },
-                            timeSettings = new { type = "beginTime", beginTime = "20:15:00" } }
+                            timeSettings = new { type = "beginTime", beginTime = "20:15:00" } },
+                        new { type = "weekly", weeksInterval = 1, weekDays = new[] { false, true, false, false, false, false, true },
+                            timeSettings = new { type = "beginTime", beginTime = "06:30:00" } }
                     }
                 }, token);
 
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 // The file schedule route is expected to pass ScheduleType.Normal.
                 Assert.Equal(CoreStructure.TaskScheduler.ScheduleType.Normal, addedAs);
-                var weekly = Assert.IsType<AppWeeklyTrigger>(Assert.Single(added.Triggers));
-                Assert.Equal(2, weekly.WeeksInterval);
-                Assert.True(weekly.WeekDays[0] && weekly.WeekDays[4] && !weekly.WeekDays[1]);
-                Assert.Equal(new TimeSpan(20, 15, 0), Assert.IsType<BeginTimeOption>(weekly.TimeSettings).BeginTime);
+                // Both triggers are expected in the order in which they were posted.
+                Assert.Collection(added.Triggers,
+                    first =>
+                    {
+                        var weekly = Assert.IsType<AppWeeklyTrigger>(first);
+                        Assert.Equal(2, weekly.WeeksInterval);
+                        Assert.True(weekly.WeekDays[0] && weekly.WeekDays[4] && !weekly.WeekDays[1]);
+                        Assert.Equal(new TimeSpan(20, 15, 0), Assert.IsType<BeginTimeOption>(weekly.TimeSettings).BeginTime);
+                    },
+                    second =>
+                    {
+                        var weekly = Assert.IsType<AppWeeklyTrigger>(second);
+                        Assert.Equal(1, weekly.WeeksInterval);
+                        Assert.True(weekly.WeekDays[1] && weekly.WeekDays[6] && !weekly.WeekDays[0]);
+                        Assert.Equal(new TimeSpan(6, 30, 0), Assert.IsType<BeginTimeOption>(weekly.TimeSettings).BeginTime);
+                    });
                 var body = response.Content.ReadAsStringAsync().Result;
                 // The reply's id is the api id from the model, not the local id 5.
                 Assert.Contains("\"id\":\"" + apiId + "\"", body);
                 Assert.Contains("\"taskCount\":2", body);
                 Assert.Contains("\"type\":\"weekly\"", body);
                 Assert.Contains("\"beginTime\":\"20:15:00\"", body);
+                Assert.Contains("\"beginTime\":\"06:30:00\"", body);
             }
         }
     }
